PaletteDitherConverter does not dither, despite its name. Each pixel goes straight to the nearest palette colour, so smooth gradients break into flat bands on small palettes, and a mid-tone missing from the palette disappears entirely.

Please add optional ordered dithering, controlled by an integer DitherStrength property on the converter. Zero, the default, must keep today's output. Values from 1 to 255 set how widely the pattern spreads the channel levels, and anything outside 0 to 255 is rejected. It should work for both interleaved rows and planar tiles, and the pattern should line up between neighbouring tiles.

Both conversion loops work the same way at the point that matters. They turn a YCbCr pixel into red, green and blue, pack these into argb, and pass argb directly to GetNearestColorIndex. Nothing about the position of the pixel enters that call, so equal colours always get equal indexes. On a small palette, a whole range of input colours collapses onto one entry, which is what produces bands. The class name promises dithering, but neither loop does any.

I choose ordered dithering with a 4x4 matrix. Error diffusion usually looks smoother, but it has to carry the error of each pixel to its right-hand and lower neighbours. That needs row buffers, and in the tile loop it needs state that crosses rectangle borders, because each call only covers boundingRectangle. An ordered pattern depends only on the coordinates and the colour of the pixel, so both loops can share one small helper and no state survives between pixels.

The helper, ApplyDither, takes the packed argb plus x and y. The sixteen matrix entries run from 0 to 15, so 2 * entry - 15 gives odd numbers from -15 to 15 that are centred on zero. Multiplying by the strength and dividing by 32 gives a spread slightly narrower than the strength itself. C# integer division truncates toward zero, so positive and negative offsets stay symmetrical and the pattern does not brighten or darken the image, except where a channel reaches 0 or 255. Truncation also means that strengths 1 and 2 produce only zero offsets, and the property comment says so.

The offset has to be applied after the colour conversion and not inside the clampTable index. The existing sums already lean on that table to absorb values outside 0 to 255, and how much room it has beyond them would still have to be checked. At strength 255 the offset reaches 119 in either direction, which could push an index past the end. Clamping the finished channels with Math.Max and Math.Min avoids the question.

As an example, take a palette of black and white only, and a grey pixel whose three channels are all 100. Assuming the finder picks by ordinary colour distance, today every such pixel becomes black, so a flat area of that grey is solid black. With DitherStrength at 255, the first pattern row has offsets -119, 7, -87 and 39, so the channels become 0, 107, 13 and 139, and the fourth pixel turns white. The second row gives 171, 45, 203 and 77, which is white, black, white, black. Over the full 4x4 cell, six of sixteen pixels are white, or 37.5 percent, close to the 39 percent that level 100 stands for.

The coordinates need care. In the tile loop, x already starts at boundingRectangle.Left, but row starts at zero for every rectangle. Using row alone would restart the pattern at each tile and leave a seam wherever Top is not a multiple of four, so I pass boundingRectangle.Top + row. The row loop has no such origin: its x and y count from the first pixel of the call. A caller that converts an image in bands should therefore probably use band heights that are multiples of four if it wants a continuous pattern.

With the strength at zero, both loops skip the helper and hand the finder the same argb as before, so existing users see no difference. The comparison with the largest index still follows the lookup, so a dithered colour that lands on an excessive index is treated like any other. The setter throws ArgumentOutOfRangeException outside 0 to 255, since a negative strength would silently do nothing. Whatever code creates the converter still has to set the property before anyone sees dithering.

A test should pin down that strength 0 gives the same bytes as the default, and that the grey example gives the expected indexes at strength 255. It should also convert one planar image both as a single rectangle and as two rectangles split at a row that is not a multiple of four, and compare the pixels. Finally, it should check that -1 and 256 are rejected, and that channels at 0 and 255 stay in range without spilling into their neighbours.

@@ -9,12 +9,54 @@
 	private ColorIndexFinder _colorFinder;
 	private int _maxIndex;
 	private int _startShift;
+	private int _ditherStrength;
+
+	// The 4x4 ordered dither matrix, stored row by row.
+	private static readonly int[] DitherMatrix =
+	{
+		0, 8, 2, 10,
+		12, 4, 14, 6,
+		3, 11, 1, 9,
+		15, 7, 13, 5
+	};
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="PaletteDitherConverter"/> class.
 	/// </summary>
 	public PaletteDitherConverter()
 	{
+	}
+
+	/// <summary>
+	/// Gets or sets the spread of the ordered dither pattern in channel levels, from 0 to 255.
+	/// Zero, the default, turns dithering off. 1 and 2 are too small to change a channel.
+	/// </summary>
+	public int DitherStrength
+	{
+		get
+		{
+			return this._ditherStrength;
+		}
+
+		set
+		{
+			if (value < 0 || value > 255)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+
+			this._ditherStrength = value;
+		}
+	}
+
+	private int ApplyDither(int argb, int x, int y)
+	{
+		// The matrix entries become offsets centred on zero, so the average level is kept.
+		int offset = (2 * DitherMatrix[(y & 3) * 4 + (x & 3)] - 15) * this._ditherStrength / 32;
+		int red = Math.Max(0, Math.Min(255, (argb >> 16 & 255) + offset));
+		int green = Math.Max(0, Math.Min(255, (argb >> 8 & 255) + offset));
+		int blue = Math.Max(0, Math.Min(255, (argb & 255) + offset));
+		return -16777216 | red << 16 | green << 8 | blue;
 	}
 
 	/// <inheritdoc />
@@ -78,6 +120,11 @@
 				int blue = clampTable[clampOffset + lum + LookupConverterBase.CbToBlue[cb]];
 				// -16777216 is 0xFF000000, an opaque alpha.
 				int argb = -16777216 | red << 16 | green << 8 | blue;
+				if (this._ditherStrength > 0)
+				{
+					argb = this.ApplyDither(argb, x, y);
+				}
+
 				int index = this._colorFinder.GetNearestColorIndex(argb);
 				// Indices too large for OutputBitsPerPixel are replaced by FallbackIndex.
 				if (index > this._maxIndex)
@@ -153,6 +200,12 @@
 				byte green = clampTable[lumIndex + ((LookupConverterBase.CbToGreen[cb] + LookupConverterBase.CrToGreen[cr]) >> 16)];
 				byte blue = clampTable[lumIndex + LookupConverterBase.CbToBlue[cb]];
 				int argb = -16777216 | red << 16 | green << 8 | blue;
+				if (this._ditherStrength > 0)
+				{
+					// Plane coordinates keep the pattern continuous across neighbouring tiles.
+					argb = this.ApplyDither(argb, x, boundingRectangle.Top + row);
+				}
+
 				int index = this._colorFinder.GetNearestColorIndex(argb);
 				if (index > maxIndex)
 				{
